The village boss room is only tested with the player already walking right, so a room that started its event by itself shortly after entry would pass too. Cover a player who stays put: the event should wait, with the curtain closed, the baby quiet and the end-of-event flag unsaved, then start once the player walks up. First-visit coverage should also establish that the flag begins unset.

The existing first-visit test enters the room, waits up to 2 for the boss to report its setup, sees the curtain in "default", and immediately holds the right arrow until the player's DelegatableControl is delegated, with a limit of 5. That condition only asks whether the player gets taken within the limit. It says nothing about why, although the comment there attributes it to reaching the Begin area at x = 2. Nothing at entry looks at FlagID.EndBossEvent either, even though the test's name promises that the flag is saved.

Take a room that takes control on its own one second after setup. Under the present lines the curtain is still in "default" when it is checked, and the hold then ends as soon as delegated becomes true, so that step passes. With an idle period of three seconds and no input, the same room has delegated set to true by the end, and the assertion that it is false fails. Likewise, if EndBossEvent is already set on entry, the present opening steps go through without noticing, while a check right after the curtain assertion stops there.

The new case needs the same room, and building it twice would be a long copy that drifts. I therefore turn the opening of the present test into a shared method that builds the room, enters it, waits for the boss and returns the room component. Having it enter the room as well, and not only register it, lets the locals declared ahead of the Room callback stay as they are and be read once the scene is loaded. The first-visit test then takes the room from that method and the baby from room.m_BabyDan, and carries on with its walk. Adding the idle wait to the first-visit test itself would be shorter, but a failure there would blur which promise broke, and that test would no longer cover walking in straight away.

The idle case pins four things after the wait: the player is not delegated, the curtain is still in "default", the baby's animator is not in "cry", and the flag is unset. It then holds the right arrow and expects the player to be taken within the same limit of 5. That last step matters, because a room whose trigger is simply dead would satisfy all four negatives. I leave the music out, since the room may well start it on entry and I have no ground for forbidding that.

Two tests now go through this room in one class, and one of them probably ends with the flag saved. The flag check on entry therefore also relies on save data being reset between tests. The base class probably does this, but it should be confirmed by running the two in either order. If it does not, the entry assertion makes the leak plain instead of letting a first visit silently become a later one.

@@ -304,8 +304,11 @@
         Assert.Equal("Underground4", Sequence.GetNextSceneName());
     }
 
-    [Fact]
-    public void VillageBoss_FirstVisit_OpensTheCurtain_TheBabyCries_TheBattleStartsAndTheFlagIsSaved()
+    /// <summary>
+    /// Builds VillageBoss and enters it as on a first visit: the boss is set up, the curtain is
+    /// closed and the event's flag is not saved yet. Returns the room that was loaded.
+    /// </summary>
+    VillageBoss EnterVillageBoss()
     {
         VillageBoss room = null;
         BabyDan baby = null;
@@ -346,6 +349,32 @@
         // The boss must report its setup complete before walking in.
         Check(RunUntil(() => baby.IsSetupComplete, 2), "the boss is set up");
         Assert.True(Is(room.m_CurtainAnimator, "default"));
+        // Without this, a flag left set from before would pass for one saved by the event.
+        Assert.False(Data.saveData.IsFlag(FlagID.EndBossEvent));
+        return room;
+    }
+
+    [Fact]
+    public void VillageBoss_WhileThePlayerStaysAway_TheEventWaits_ThenStartsWhenThePlayerComes()
+    {
+        var room = EnterVillageBoss();
+        // Three idle seconds show that the event is started by the player's approach and not by
+        // time alone.
+        EngineHost.RunSeconds(3f);
+        Assert.False(player.GetComponent<DelegatableControl>().delegated);
+        Assert.True(Is(room.m_CurtainAnimator, "default"));
+        Assert.False(Is(room.m_BabyDan.GetComponent<Animator>(), "cry"));
+        Assert.False(Data.saveData.IsFlag(FlagID.EndBossEvent));
+
+        // The trigger must still work after the wait, or a dead one would pass the checks above.
+        Check(Hold(KeyCode.RightArrow, () => player.GetComponent<DelegatableControl>().delegated, 5), "the event takes the player after the wait");
+    }
+
+    [Fact]
+    public void VillageBoss_FirstVisit_OpensTheCurtain_TheBabyCries_TheBattleStartsAndTheFlagIsSaved()
+    {
+        var room = EnterVillageBoss();
+        var baby = room.m_BabyDan;
 
         // Holding right reaches the Begin area at x = 2, which hands the player to the event.
         Check(Hold(KeyCode.RightArrow, () => player.GetComponent<DelegatableControl>().delegated, 5), "the event takes the player");
